The workday maintenance form only accepts an import file through the open-file dialog, even when the user already has it in front of them in a folder window. Users should also be able to drag one file onto the form and have it selected exactly as if they had browsed to it, under the same permission as the file buttons. Several files at once, folders and shortcuts should be refused while still being dragged. However a file is picked, it should replace the earlier selection and release that file, and a file that cannot be opened should leave the earlier selection intact.

The form has one way to select a file today. btnChooseFile_Click shows an OpenFileDialog, and on OK it writes the chosen name into fileupload.Text and assigns openFileDialog.OpenFile() to the shared stream field. The import button then works from that field. Someone who already has the workday file open in a folder window still has to walk the dialog to the same place, so accepting a drop is a natural second entrance to the same selection.

The two assignments in the chooser also have a weakness that a second entrance would make more common. The path box changes first and the stream is opened afterwards. The old stream is simply overwritten, with nothing there closing it. Picking twice before importing therefore leaves the first file open until the garbage collector gets to it, and since dropping makes a second pick a matter of one gesture, I want this settled along with the feature.

Take a concrete case. The user picks a.txt, then b.txt, and b.txt is locked by another program. Under the present lines the box already reads b.txt when OpenFile throws, while the stream field still holds a.txt. The user sees an error, but the box now names one file and the field holds another, so a later import would probably send a.txt under the name b.txt.

With the new lines the same sequence goes through SelectFile. It opens b.txt into a local variable first, the open throws, and neither clear nor the two assignments run. The box still says a.txt and the field still holds a.txt. When b.txt does open, clear releases a.txt, and only then do the field and the box move to b.txt. The box and the stream always describe the same file.

I put this in one method that both entrances call instead of copying the two assignments into the drop handler. The handler has only a path and no dialog object, so OpenFile is not available to it. SelectFile therefore uses a FileStream with read access and read sharing, which is how the dialog opens its file as well. Read sharing also means that picking the same file again works while the first handle is still open.

For the drop itself I use the standard Windows Forms events: AllowDrop on the form, DragEnter to decide on the cursor, and DragDrop to act. They are wired in the constructor through a small InitialFileDrop method, next to InitialFdepConnTestBtnVisible, whose naming it follows. Wiring in code keeps the whole feature in this file and leaves the designer part alone.

Permission has to match the buttons. The chooser acts only when IsHavePrivilaged is true, so DragEnter offers the copy effect only under that same flag, and a user without it sees the refusal cursor. I prefer that to a message box here, because DragEnter fires whenever something passes over the form, and a warning on each pass would be a nuisance. DragDrop checks the flag again before selecting anything, so the rule does not rest on the cursor alone.

The next question is what counts as a droppable file. The form holds a single stream, so two or more files have no sensible meaning, and silently taking the first would hide the others from the user. GetDroppedFile returns a path only when the drag carries exactly one entry and File.Exists is true for it. A folder fails that test, and so does dragged text, which carries no file list at all.

Shortcuts need their own rule. The open-file dialog by default follows a shortcut and returns its target, but a dropped shortcut arrives as the path of the .lnk file itself. Selecting it would hand the shortcut's own bytes to the import. Resolving the target would take shell interop, which is far too much for this form, so I refuse the extension regardless of letter case, and the user can drag the real file or use the dialog.

Some example drags show the outcome. With permission, dragging only workday.txt makes GetDroppedFile return its path, the cursor shows copy, and releasing it fills the box and the stream. Dragging workday.txt together with notes.txt gives a length of 2, so the result is null and the effect is None. Dragging workday.LNK also gives null. Under the present constructor nothing here turns dropping on or attaches a handler, so none of the three selects anything.

Errors during the drop need care, because an exception that leaves a DragDrop handler tends to vanish into the drag-and-drop machinery instead of reaching the user. The handler therefore has its own try and catch in the style of the chooser: it logs under the handler's name and shows a message. The text says that the file could not be opened, since no network call is involved. The chooser's existing message stays as it is. The box is shown while the drop is still finishing, so the source window may wait until it is dismissed; that happens only on failure, and I accept it.

Dropping onto a child control is worth a manual check. Windows looks for the nearest parent window that accepts drops, so a release over a label or button should reach the form. A text editor that registers for drops itself would take them first. The path box is the likely place for that, so it should be tried by hand before this is called finished.

Several comments become incomplete and need to follow. The header describes the choose button as the only source of the stream, the field comment says the chooser opens it and that it closes only after an import attempt, and the comment on clear speaks only of the next import click. Each now has to mention the drop or the replacement of an earlier file. The type filter in the dialog needs no counterpart, since it already offers all files and selects that entry by default.

A test should pin down the order inside SelectFile above all: after a successful second pick the first file can be opened exclusively, and after a failed one the box and the stream are still those of the first. For the drag side, it should feed a DataObject with one file, two files, a folder, a shortcut and plain text, and expect the copy effect only for the first. The same single file with IsHavePrivilaged false should give None and leave the selection untouched. Choosing through the dialog and then dropping another file covers the two entrances together.

@@ -1,8 +1,9 @@
 /*
  * Maintains workday data from a file the user picks. On load, the form shows the latest date
- * returned by GetMaxAppDate. The choose-file button opens the selected file into the shared stream
- * field, and the import button sends that file's bytes to InputWorkDay and then always clears the
- * selection. Both file buttons act only when the privilege flag, set once in the constructor, is
+ * returned by GetMaxAppDate. The choose-file button, or a single file dropped on the form, opens
+ * that file into the shared stream field and replaces any earlier selection. The import button
+ * sends the selected file's bytes to InputWorkDay and then always clears the selection. Both file
+ * buttons and the drop act only when the privilege flag, set once in the constructor, is
  * true. When the IsDebug setting is 1, an extra button sends a connectivity message, and a
  * background task polls for receipts every five seconds and updates a status label.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         private bool IsHavePrivilaged=false;
         /// <summary>
-        /// Holds the stream opened by the chooser until clear closes it after an import attempt; a
-        /// null value means no file is selected.
+        /// Holds the stream opened by SelectFile, for a chosen or a dropped file, until clear closes
+        /// it after an import attempt or when another file replaces it; a null value means no file
+        /// is selected.
         /// </summary>
         Stream stream = null;
         /// <summary>
@@ -52,6 +54,18 @@
             InitializeComponent();
             this.GetHavePrivilaged();
             InitialFdepConnTestBtnVisible();
+            InitialFileDrop();
+        }
+
+        /// <summary>
+        /// Lets the user drop the workday file on the form instead of browsing for it. The handlers
+        /// check the privilege flag themselves, so the drop is wired for every user.
+        /// </summary>
+        private void InitialFileDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += FileDrop_DragEnter;
+            this.DragDrop += FileDrop_DragDrop;
         }
 
         private void InitialFdepConnTestBtnVisible()
@@ -180,10 +194,8 @@
                     //打开选择文件的窗口，确认选择后处理
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        //将选择的文件名赋值给信息框
-                        fileupload.Text = openFileDialog.FileName;
-                        //获取文件流
-                        stream = openFileDialog.OpenFile();
+                        //打开所选文件并替换之前的选择
+                        SelectFile(openFileDialog.FileName);
                     }
                 }
                 else
@@ -194,6 +206,69 @@
                 LogTrigger.WriteWinformErorrLog(ex, "Sys_Frm_Workday_Maintenance_Skin.btnChooseFile_Click");
                 Helper_XtraMessageBox.ShowError(this, "网络通信异常");
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that FileDrop_DragDrop would accept; anything else
+        /// is refused while it is still being dragged.
+        /// </summary>
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (this.IsHavePrivilaged && GetDroppedFile(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string path = GetDroppedFile(e.Data);
+                if (this.IsHavePrivilaged && path != null)
+                {
+                    SelectFile(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteWinformErorrLog(ex, "Sys_Frm_Workday_Maintenance_Skin.FileDrop_DragDrop");
+                Helper_XtraMessageBox.ShowError(this, "文件打开失败，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag is not exactly one existing
+        /// file. Folders fail File.Exists.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+
+            // A dropped shortcut arrives as the .lnk file itself, not as its target, so its
+            // bytes would never be workday data.
+            if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Makes the given file the current selection, for both the chooser and the drop.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            // Opened before the earlier selection is released, so a file that cannot be opened
+            // leaves the path box and the stream as they were.
+            Stream opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            this.clear();
+            stream = opened;
+            fileupload.Text = path;
         }
 
         private void btnOperate_Click(object sender, EventArgs e)
@@ -240,8 +315,9 @@
         }
 
         /// <summary>
-        /// Empties the path box, then closes and drops the stream, so the next import click reports
-        /// that no file is selected.
+        /// Empties the path box, then closes and drops the stream. After an import attempt this
+        /// makes the next import click report that no file is selected; SelectFile also calls it to
+        /// release the earlier file before the new one takes its place.
         /// </summary>
         private void clear()
         {
